What a runner does in each reach state depends on where that state happens to sit in an array. The home touch slide gets its own run-effect offset because it is third in its list, and two safe slides home start homebaseEnoughReach because they are fifth and seventh in theirs. Adding or reordering a state silently gives the wrong effect or sends the runner to the wrong place. Make each state's entry and exit behaviour explicit and independent of list position. Sounds, offsets, facing, statuses and root motion must stay exactly as they are for every existing state.

The weakness I want to remove is that positions in arrays carry meaning here. On entry, OnStateEnter looks the current hash up in mSliding and compares the resulting index with 2 to choose the run-effect offset. On exit, OnStateExit looks it up in mDugOutMove and compares the index with 4 and 6 to choose between homebaseEnoughReach and moveDugout. The comments beside the fields and in the constructor warn that the order must not change, which tells me the structure is fragile and that prose is all that protects it.

The entry side is also spread over three separate blocks that do nearly the same thing. Each plays a sound and calls SetActiveRunEffect with an offset; the lead slide also faces currentBase. The differences are really data: which sound, which offset, whether to look at the base. Today I have to read the constructor to learn which name sits at which index, then read the callback to learn what that index means.

A concrete case shows the risk. Entering Sliding_Base_Touch_HB.SLIDING gives stateIndex 2 at present, so the sound is RunnerSliding and the offset is (1.2, -0.6, 0). If somebody puts a new slide at the front of mSliding, the touch slide moves to index 3 and gets (0, -0.5, 0), while Sliding_Head_First_HB.SLIDING moves to index 2 and picks up the wide offset. Two existing states are then wrong, and nothing fails at compile time or at run time.

For the entry side I want a table keyed by full path hash, whose value holds the sound, the offset and a flag for facing the base. The constructor registers each slide on one line beside its state name. OnStateEnter then needs a single lookup. With that, the touch slide yields RunnerSliding and (1.2, -0.6, 0) because its own record says so, and registering another slide before it has no influence on the result.

I considered only naming the indices with constants. That would make the comparisons easier to read, but the constants and the array would still have to agree, and an insertion could still break them. I also considered one array per offset, which fits the present style but multiplies the lookups and keeps the sound and the offset apart from the name. A table suits the entry side best because every slide needs the same few values.

The exit side is different. There are only two outcomes, and the states divide cleanly between them, so a second table would be more machinery than the choice deserves. I split the list instead: mDugOutMove keeps the five states that go to moveDugout, and a small companion array holds the two that start homebaseEnoughReach. Membership then answers the question directly, and neither array depends on its internal order for that decision.

Two neighbouring inputs confirm the split. Leaving Sliding_Bent_Leg_HB.SLIDING_SAFE gives index 5 today and ends in moveDugout. Leaving Sliding_Head_First_HB.SLIDING_SAFE gives index 6, so it stores the current position in overrunDugout.vSrc, calls SetParameterTRIGGER for tSlowMove and sets homebaseEnoughReach. Afterwards the first is found in mDugOutMove and the second in the home group, and each reaches the same branch as before.

The dugout branch calls RepositionFootStep(false) a second time, after the shared call above the inner condition. It looks redundant, but I can't tell from here whether the repetition matters to the foot placement, so I leave it alone. This work is about how a state is matched to its behaviour, and changing what that behaviour consists of would blur any comparison between before and after.

Shrinking mDugOutMove has a consequence in the constructor that is easy to miss. mReturnCheck copies hashes out of it by index, using entries 3 to 6. Once the array has five entries, reading index 5 throws, and index 4 no longer means the HB1B slide but the bent-leg HB one. Entries 5 to 7 of mReturnCheck therefore have to draw on the right group, so that they keep holding the HB1B, bent-leg HB and head-first HB safe hashes in that order. Entry 4 still reads index 3, which remains the touch slide.

OnStateMove relies on mDugOutMove as well, and the two home slides must not fall out of it. There a match means that the player takes both root position and root rotation. If only the smaller array were consulted, the two slides would lose this branch and stop following root motion through it. I compute one boolean that covers both groups and use it in the outer condition and in the rotation check. The lead slide and the long safe run belong to neither group, so they still get position without rotation, as the present comment describes.

The order of AddHash calls deserves some care. The method is defined elsewhere and probably records the state as well as returning its hash, so I keep the calls in their current sequence with the same names and flags. That is why the two groups are filled in an interleaved way instead of one after the other. The lead slide is already hashed earlier in the constructor, so its record reuses mLeadSliding and does not register the name a second time.

Order within entry handling matters a little too. The idle state returns before any slide check, and it still does. For the lead slide the present sequence is sound, then LookAt, then effect, so the common path keeps the optional facing step between the other two. A hash with no record simply skips the block, which matches what happens now when none of the three checks succeeds. The table is created with the instance, before the constructor body fills it, and its value is a small immutable class, so nothing changes it by accident after construction.

The record assumes EffectSoundType can be used as a field type. It is probably an enum, given how its members are passed to PlaySound, but that is worth confirming with a build. The fields involved are private, and the public callbacks keep their signatures, so I expect no caller to need a change. The cost is one dictionary per behaviour instance and a lookup on each state entry, which replaces up to two array searches and a comparison.

A test should pin the full mapping, because preserving it is the whole point. For each of the seven slide states it should check the sound and the offset passed on entry, and that only LEAD_RETURN_SLIDING turns the player to currentBase. For each of the seven exit states it should check the resulting status, with homebaseEnoughReach for the HB1B bent-leg and HB head-first safe slides alone. A last check should confirm that those same seven states take both root position and root rotation in OnStateMove, since that is where a forgotten group would show.

@@ -8,6 +8,7 @@
  * switches the run effect off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerRunnerStateReach : PlayerStateMachineBase
@@ -19,12 +20,33 @@
     private int mLeadSliding;
     private int[] mReturnDE;      //태그업 후 STAND
     /// <summary>
-    /// Exiting any of these states sends the runner to moveDugout, except indices 4 and 6, which go
-    /// to homebaseEnoughReach, so the index order here must stay as it is.
+    /// What entering a slide state does: the sound, the run effect offset and whether the runner
+    /// turns to currentBase.
+    /// </summary>
+    private class SlideStart
+    {
+        public readonly EffectSoundType sound;
+        public readonly Vector3 effectOffset;
+        public readonly bool faceBase;
+
+        public SlideStart(EffectSoundType sound, Vector3 effectOffset, bool faceBase)
+        {
+            this.sound = sound;
+            this.effectOffset = effectOffset;
+            this.faceBase = faceBase;
+        }
+    }
+
+    /// <summary>
+    /// Exiting any of these states sends the runner to moveDugout.
     /// </summary>
     private int[] mDugOutMove;
-    private int[] mSliding;
-    private int[] mBentLeg;       //모아서 처리  //측면 슬라이딩
+    /// <summary>
+    /// Exiting either of these safe slides starts homebaseEnoughReach instead of moveDugout.
+    /// </summary>
+    private int[] mHomeReach;
+    // Slide states by full path hash.
+    private readonly Dictionary<int, SlideStart> mSlideStart = new Dictionary<int, SlideStart>();
     private int mFinishSafe; //1B 들어가면서 SAFE
     private int mFinishSafeEnd;
     private int mFinishSafeHB;
@@ -51,29 +73,29 @@
         mReturnDE[0] = AddHash("OVERRUN_RETURN_LONG_END", true);
         mReturnDE[1] = AddHash("STAND_REACH_2B3B_1_END", false);
 
-        mDugOutMove = new int[7];
+        mDugOutMove = new int[5];
+        mHomeReach = new int[2];
         mDugOutMove[0] = AddHash("1B_OUT", false);
         mDugOutMove[1] = AddHash("Sliding_Head_First.SLIDING_OUT", true);
         mDugOutMove[2] = AddHash("Sliding_Bent_Leg.SLIDING_OUT", true);
         mDugOutMove[3] = AddHash("Sliding_Base_Touch_HB.SLIDING_SAFE", true);
-        mDugOutMove[4] = AddHash("Sliding_Bent_Leg_HB1B.SLIDING_SAFE", true);
-        mDugOutMove[5] = AddHash("Sliding_Bent_Leg_HB.SLIDING_SAFE", true);
-        mDugOutMove[6] = AddHash("Sliding_Head_First_HB.SLIDING_SAFE", true);
+        mHomeReach[0] = AddHash("Sliding_Bent_Leg_HB1B.SLIDING_SAFE", true);
+        mDugOutMove[4] = AddHash("Sliding_Bent_Leg_HB.SLIDING_SAFE", true);
+        mHomeReach[1] = AddHash("Sliding_Head_First_HB.SLIDING_SAFE", true);
+
+        // 리드에서 출발
+        mSlideStart[mLeadSliding] = new SlideStart(EffectSoundType.RunnerSliding, new Vector3(0.45f, 0.63f, 0.5f), true);
 
         /* 홈베이스 */
-        mSliding = new int[3];
-        // Index 2, the home base touch slide, gets its own run-effect offset in OnStateEnter, so
-        // that entry must stay at index 2.
-        mSliding[0] = AddHash("Sliding_Head_First.SLIDING", true);
-        mSliding[1] = AddHash("Sliding_Head_First_HB.SLIDING", true);
-        mSliding[2] = AddHash("Sliding_Base_Touch_HB.SLIDING", true);
-
-        // Bent-leg slides play the DefenderSliding sound and share one effect offset, unlike the
-        // mSliding states.
-        mBentLeg = new int[3];
-        mBentLeg[0] = AddHash("Sliding_Bent_Leg.SLIDING", true);
-        mBentLeg[1] = AddHash("Sliding_Bent_Leg_HB.SLIDING", true);
-        mBentLeg[2] = AddHash("Sliding_Bent_Leg_HB1B.SLIDING", true);
+        Vector3 lowOffset = new Vector3(0, -0.5f, 0f);
+        mSlideStart[AddHash("Sliding_Head_First.SLIDING", true)] = new SlideStart(EffectSoundType.RunnerSliding, lowOffset, false);
+        mSlideStart[AddHash("Sliding_Head_First_HB.SLIDING", true)] = new SlideStart(EffectSoundType.RunnerSliding, lowOffset, false);
+        mSlideStart[AddHash("Sliding_Base_Touch_HB.SLIDING", true)] = new SlideStart(EffectSoundType.RunnerSliding, new Vector3(1.2f, -0.6f, 0f), false);
+
+        // Bent-leg slides play the DefenderSliding sound.  //측면 슬라이딩
+        mSlideStart[AddHash("Sliding_Bent_Leg.SLIDING", true)] = new SlideStart(EffectSoundType.DefenderSliding, lowOffset, false);
+        mSlideStart[AddHash("Sliding_Bent_Leg_HB.SLIDING", true)] = new SlideStart(EffectSoundType.DefenderSliding, lowOffset, false);
+        mSlideStart[AddHash("Sliding_Bent_Leg_HB1B.SLIDING", true)] = new SlideStart(EffectSoundType.DefenderSliding, lowOffset, false);
 
         compete1B = new int[3];
         compete1B[0] = AddHash("1B_Compete_END", false);
@@ -96,9 +118,9 @@
         mReturnCheck[2] = mHF_DE;
         mReturnCheck[3] = mBL_DE;
         mReturnCheck[4] = mDugOutMove[3];
-        mReturnCheck[5] = mDugOutMove[4];
-        mReturnCheck[6] = mDugOutMove[5];
-        mReturnCheck[7] = mDugOutMove[6];
+        mReturnCheck[5] = mHomeReach[0];
+        mReturnCheck[6] = mDugOutMove[4];
+        mReturnCheck[7] = mHomeReach[1];
 
 
         AddHash("LEAD_RETURN_SLIDING_SAFE", true);
@@ -129,33 +151,16 @@
             return;
         }
 
-        int stateIndex = -1;
-        if ((stateIndex = Array.IndexOf(mSliding, stateInfo.fullPathHash)) != -1)
-        {  // 슬라이딩 - 1B HB
-            Match.Instance.gameMgr.gameSound.PlaySound(EffectSoundType.RunnerSliding);
-            // Only index 2 of mSliding uses the wider (1.2, -0.6, 0) offset; indices 0 and 1 share
-            // (0, -0.5, 0).
-            if (stateIndex != 2)
-                Match.Instance.gameMgr.playerMgr.runnerMgr.SetActiveRunEffect(m_Player.playerRole, true, true, new Vector3(0, -0.5f, 0f));
-            else
-                Match.Instance.gameMgr.playerMgr.runnerMgr.SetActiveRunEffect(m_Player.playerRole, true, true, new Vector3(1.2f, -0.6f, 0f));
-			return;
-        }
-
-        if (stateInfo.fullPathHash == mLeadSliding) // 리드에서 출발
-        {
-			Match.Instance.gameMgr.gameSound.PlaySound(EffectSoundType.RunnerSliding);
-            // Unlike the idle state, the lead slide faces currentBase itself rather than the base
-            // below it.
-            m_Player.LookAt(Match.Utility.GetBasePos(m_Player.aiAttack.currentBase));
-            Match.Instance.gameMgr.playerMgr.runnerMgr.SetActiveRunEffect(m_Player.playerRole, true, true, new Vector3(0.45f, 0.63f, 0.5f));
-            return;
-        }
-
-        if (Array.IndexOf(mBentLeg, stateInfo.fullPathHash) != -1)
-        {
-            Match.Instance.gameMgr.gameSound.PlaySound(EffectSoundType.DefenderSliding);
-            Match.Instance.gameMgr.playerMgr.runnerMgr.SetActiveRunEffect(m_Player.playerRole, true, true, new Vector3(0, -0.5f, 0f));
+        SlideStart slide;
+        if (mSlideStart.TryGetValue(stateInfo.fullPathHash, out slide))
+        {
+            Match.Instance.gameMgr.gameSound.PlaySound(slide.sound);
+            if (slide.faceBase)
+            {
+                // Unlike the idle state, this faces currentBase itself rather than the base below it.
+                m_Player.LookAt(Match.Utility.GetBasePos(m_Player.aiAttack.currentBase));
+            }
+            Match.Instance.gameMgr.playerMgr.runnerMgr.SetActiveRunEffect(m_Player.playerRole, true, true, slide.effectOffset);
         }
     }
 
@@ -182,15 +187,13 @@
             }
         }
 
-        int stateIndex = -1;
-        if ((stateIndex = Array.IndexOf(mDugOutMove, stateInfo.fullPathHash)) != -1)
+        bool isHomeReach = Array.IndexOf(mHomeReach, stateInfo.fullPathHash) != -1;
+        if (isHomeReach || Array.IndexOf(mDugOutMove, stateInfo.fullPathHash) != -1)
         {
             m_Player.RepositionFootStep(false);
-            // Indices 4 and 6 are the bent-leg HB1B and head-first HB safe slides. They start
-            // homebaseEnoughReach from the current position after the tSlowMove trigger call.
-            // Every other entry goes to moveDugout, including the other two safe slides at indices
-            // 3 and 5.
-            if (stateIndex == 4 || stateIndex == 6)
+            // The mHomeReach slides start homebaseEnoughReach from the current position after the
+            // tSlowMove trigger call; the mDugOutMove states go to moveDugout.
+            if (isHomeReach)
             {
                 m_Player.aiAttack.overrunDugout.vSrc = m_Player.GetPosition();
                 m_Player.parameter.SetParameterTRIGGER(E_PARAMETER_ATTACKER.tSlowMove.ToString(), false);
@@ -264,10 +267,10 @@
             return;
         }
 
-        int stateIndex = -1;
-        // stateIndex is assigned only when the earlier checks fail; for the lead slide or the long safe
-        // run it stays -1 and no rotation is applied.
-        if (mLeadSliding == stateInfo.fullPathHash || mBreakRun == stateInfo.fullPathHash || (stateIndex = Array.IndexOf(mDugOutMove, stateInfo.fullPathHash)) != -1
+        // Covers both exit groups, whichever status they lead to. The lead slide and the long safe
+        // run are in neither, so no rotation is applied to them.
+        bool isDugOutMove = Array.IndexOf(mDugOutMove, stateInfo.fullPathHash) != -1 || Array.IndexOf(mHomeReach, stateInfo.fullPathHash) != -1;
+        if (mLeadSliding == stateInfo.fullPathHash || mBreakRun == stateInfo.fullPathHash || isDugOutMove
             || stateInfo.fullPathHash == mFinishDE || stateInfo.fullPathHash == mFinishSafe || stateInfo.fullPathHash == mFinishSafeHB 
             || Array.IndexOf(compete1B, stateInfo.fullPathHash) != -1 || stateInfo.fullPathHash == mFinishSafeEnd)
         {
@@ -275,7 +278,7 @@
             // the dugout-move states also take root rotation.
             m_Player.SetPosition(animator.rootPosition);
 
-            if (stateInfo.fullPathHash == mFinishSafe || stateIndex != -1)
+            if (stateInfo.fullPathHash == mFinishSafe || isDugOutMove)
             {
                 m_Player.playerObject.transform.rotation = animator.rootRotation;
             }
